When one of the saves that prepare a promotion test goes wrong, the test says little or nothing about it. A bill key that cannot be real is handed on to later calls, the customer and product scopes in the dates and deletion test are saved without looking at the outcome, and the checks that do exist only report that true was expected. We want every failed save, and a failed delete of the scoped promotion, to stop the test at that point and say which promotion, customer, product or gift was concerned. Data and existing checks must stay.

The tests here build their own data before they look anything up, so each one depends on a handful of writes going through. AddPromotion calls Add_Belrator_PromoRule and turns whatever comes back straight into text. Nothing asks whether that text can be a bill key. If the write gives back 0, the helper returns "0" and the test continues with "0" as the bill for its scopes, gifts and lookups.

The scope writes are handled unevenly. The test that reads a promotion back wraps Add_Pconfig and Add_Bconfig in Assert.True with a comparison against zero, so a failure does stop it, but xunit can only say that it expected True and got False. The test that scopes the promotion it calls limited makes the same two calls as bare statements and drops their results. A scope that is not saved there goes unnoticed, and the test probably fails later on a search result, where it looks like a fault in the search rather than in the preparation.

I want the check to sit next to the write, so that neither test can forget it. Two small helpers, one for the customer scope and one for the product scope, do the call, compare the result with zero and name the customer or product, the bill and the returned value. The alternative is to copy the Assert.True form into the second test and give each copy a message, but that means four nearly equal messages and leaves the next test free to skip the check again. AddPromotion already sets the pattern of wrapping a common write, so this follows the file's own habit.

For the header, the helper keeps the text it returns today and only checks it first. I parse it as a long and require it to be above zero. The call to ToString suggests that the method returns a number, and the scope writes are compared with zero in the same way, so a positive number is probably the right rule; the declared return type still has to be checked. If the method can return a null reference, ToString throws before my check, as it does now, and that already stops the test at the right place.

Take CX001 with the dates 2024-01-01 and 2024-01-31. If the write gives 0, the present helper returns "0" and says nothing. With the check, the test stops with "Promotion CX001 (2024-01-01 to 2024-01-31) was not saved: Add_Belrator_PromoRule returned '0'." If the write gives 7, both versions return "7", so the working path hands the same key to its callers.

Take the customer scope in the second test in the same way. With bill 7 and a result of 0 from Add_Bconfig, the present statement discards the 0 and goes on to the product scope. The helper stops there with "Customer 00001 was not added to bill 7: Add_Bconfig returned 0." In the second test this makes the checks stricter, since a result of zero or less now fails where it used to pass. The first test already demands a positive result from both calls, so I expect the second one to get it too, although its product call passes an empty text and "1" where the first passes "特价" and "2".

The product helper takes the price, the comment and the quantity as parameters and keeps "1" and "台" fixed, since both tests pass those two values. That also keeps the remark above the first test's call true, because the price and the last argument are still written out there. The gift row is saved only once in these places, so it gets no helper, just a message with the gift id, the bill and the result. The deletion check gets a message too, because a false from DelAll leaves the counts after it without meaning.

No data changes: each write receives the same arguments in the same order, and every existing comparison stays. The comment at the top of the file names the helpers that wrap common calls, so it has to mention the two new ones. What must hold afterwards is that each write shown here fails under its own name, and that a run in which all of them succeed reaches the same lookups with the same keys.

@@ -3,8 +3,9 @@
  * of their own per test. Each test writes promotion headers, customer and product scopes and gift
  * rows through one class, then reads them back through the lookups of both. The two instances
  * share only the database that db.On selects, so every call must run inside the On callback.
- * AddPromotion and Found wrap the common write and search calls, so the assertions vary only
- * codes, customer, product and dates.
+ * AddPromotion, AddCustomerScope, AddProductScope and Found wrap the common write and search
+ * calls, so the assertions vary only codes, customer, product and dates. The Add helpers fail the
+ * test at the write itself and name the record that was not saved.
  */
 using System;
 using System.Data;
@@ -32,11 +33,33 @@
     /// <summary>
     /// Saves a header whose start date also serves as its bill date, and returns as text the value
     /// that Add gives back. Later scope, gift, lookup and delete calls take that value, not the
-    /// BillCode, as the bill key.
+    /// BillCode, as the bill key. A value that is not a positive number fails the test here, with
+    /// the code and dates of the promotion that was not saved.
     /// </summary>
     private string AddPromotion(string code, string start, string end)
     {
-        return time.Add_Belrator_PromoRule(new Model.Belrator_PromoRule { BillCode = code, BillName = "促销" + code, BillDate = start, StartDate = start, EndDate = end, Comment = "春节" }).ToString();
+        string bill = time.Add_Belrator_PromoRule(new Model.Belrator_PromoRule { BillCode = code, BillName = "促销" + code, BillDate = start, StartDate = start, EndDate = end, Comment = "春节" }).ToString();
+        Assert.True(long.TryParse(bill, out long key) && key > 0, $"Promotion {code} ({start} to {end}) was not saved: Add_Belrator_PromoRule returned '{bill}'.");
+        return bill;
+    }
+
+    /// <summary>
+    /// Adds a customer to the scope of a bill and fails the test here if it was not saved.
+    /// </summary>
+    private void AddCustomerScope(string bill, string cusid)
+    {
+        var result = time.Add_Bconfig(bill, cusid, "0");
+        Assert.True(result > 0, $"Customer {cusid} was not added to bill {bill}: Add_Bconfig returned {result}.");
+    }
+
+    /// <summary>
+    /// Adds a product, always in the unit 台, to the scope of a bill and fails the test here if it
+    /// was not saved.
+    /// </summary>
+    private void AddProductScope(string bill, string pid, string price, string comment, string qty)
+    {
+        var result = time.Add_Pconfig(bill, pid, "1", "台", price, comment, qty);
+        Assert.True(result > 0, $"Product {pid} was not added to bill {bill}: Add_Pconfig returned {result}.");
     }
 
     /// <summary>
@@ -57,10 +80,11 @@
             string bill = AddPromotion("CX001", "2024-01-01", "2024-01-31");
             // The price and the last argument come back from the product lookup as Price 1888 and
             // QTY 2 for product 00001, shown there as P001.
-            Assert.True(time.Add_Pconfig(bill, "00001", "1", "台", "1888", "特价", "2") > 0);
-            Assert.True(time.Add_Bconfig(bill, "00001", "0") > 0);
-            Assert.True(new Belrator_PromoRule_list().Add_Belrator_PromoRule_list(new Model.Belrator_PromoRule_list
-            { BillNumberID = bill, BuyCoditionQty = "2", Giftid = "00002", GiftUsercode = "P002", GiftFullname = "手机B", GiftQty = "1", Unitname = "台" }) > 0);
+            AddProductScope(bill, "00001", "1888", "特价", "2");
+            AddCustomerScope(bill, "00001");
+            var added = new Belrator_PromoRule_list().Add_Belrator_PromoRule_list(new Model.Belrator_PromoRule_list
+            { BillNumberID = bill, BuyCoditionQty = "2", Giftid = "00002", GiftUsercode = "P002", GiftFullname = "手机B", GiftQty = "1", Unitname = "台" });
+            Assert.True(added > 0, $"Gift 00002 was not added to bill {bill}: Add_Belrator_PromoRule_list returned {added}.");
 
             Assert.Equal("促销CX001", Column(gift.GetAllPromotionData(bill), "BillName"));
             DataRow product = gift.GetAllPromotionPtypeData("标准版", bill).Rows.Cast<DataRow>().Single();
@@ -94,8 +118,8 @@
         db.On("Promo2", () =>
         {
             string limited = AddPromotion("CX001", "2024-01-01", "2024-01-31");
-            time.Add_Bconfig(limited, "00001", "0");
-            time.Add_Pconfig(limited, "00001", "1", "台", "1888", "", "1");
+            AddCustomerScope(limited, "00001");
+            AddProductScope(limited, "00001", "1888", "", "1");
             string open = AddPromotion("CX002", "2024-01-15", "2024-02-15");
 
             // outside its dates
@@ -124,7 +148,7 @@
 
             // Deleting by the bill key removes the header and its customer and product scopes. A
             // second delete of the same key returns false because nothing is left to remove.
-            Assert.True(time.DelAll(limited));
+            Assert.True(time.DelAll(limited), $"Promotion CX001 (bill {limited}) was not deleted: DelAll returned false.");
             Assert.Equal(0, time.GetAllPromotionData(limited).Rows.Count);
             Assert.Equal(0, time.GetAllPromotionbtypeData("标准版", limited).Rows.Count);
             Assert.Equal(0, time.GetAllPromotionPtypeData("标准版", limited).Rows.Count);
